COM clients that sink the containers dialog events by dispatch ID have to hard-code the bare numbers 1 to 5, because those values exist only as literals on the event methods. Give clients a named, COM-visible set of identifiers for these five events, so a handler can say which event it means and a wrong number is easier to spot. The IDs themselves must not change, since existing sinks depend on them.

Each event method here carries its dispatch ID as a plain literal: ContainerSelectionResultEvent is 1, AddFavoriteWorkspaceResultEvent is 2, ExtendedContainerSelectionResultEvent is 3, MultipleSelectionDialogResultEvent is 4 and ValidateContainersForSavingResultEvent is 5. ContainersDialog3 names IContainersDialogEvents3 as its COM source interface, so these numbers are what an event sink is handed when an event fires. A client whose language binds events by name never sees them. A client that implements the sink by hand, typically in C++ or a late-bound script host, has to switch on the number, and nothing gives it a name to switch on.

The natural carrier is an enum. A COM-visible enum is exported into the type library, so native clients that import the library get the names along with the interface. A static class of constants would read just as well from C#, but it would not reach COM clients through the type library, and they are the ones with the problem. I name the enum ContainersDialogEvents3DispId and give its members exactly the event method names, so there is no second vocabulary to learn. It gets its own Guid, as a COM-visible type should have a stable identity.

I do not want the enum to be a second copy of the numbers that can drift from the attributes. DispId takes an int, and a cast from an enum member to int is a constant expression, so each attribute can take its value straight from the enum. The number is then written once. Leaving the literals in place and only documenting the enum beside them would be smaller, but a later renumbering or a new event could then update one side and miss the other.

Compatibility is the main constraint. Take ExtendedContainerSelectionResultEvent: today its attribute is DispId(3), and a sink receives 3. With the cast, the attribute argument is (int)ContainersDialogEvents3DispId.ExtendedContainerSelectionResultEvent, which the compiler folds to 3, so the sink still receives 3. A client that compares against a literal 3 keeps working, and one that compares against the enum member gets the same match. The same holds for MultipleSelectionDialogResultEvent and 4. Method names, parameters and order are untouched, so the class that raises the events needs no change.

I assign every enum value explicitly rather than relying on automatic numbering. Implicit numbering would start at 0, which COM reserves for the default member, and inserting a member in the middle would silently shift the ones after it. I considered adding further events at the same time, but the source interface has to match what the class actually raises, so that belongs to a different change. The one visible addition for consumers is a new type in the type library. Clients that want the names have to pick up the regenerated library; the others can ignore it.

A test should reflect over the interface methods, read the DispIdAttribute value of each, and check it against the enum member of the same name. It should also assert the literal values 1 to 5 separately, because a comparison with the enum alone would still pass if somebody renumbered the enum, and that is exactly the mistake that would break deployed sinks.

@@ -15,7 +15,7 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="arg">Event information about the container selection result. For more information see <see cref="IContainerSelectionResultEventArg"/>.</param>
-        [DispId(1)]
+        [DispId((int)ContainersDialogEvents3DispId.ContainerSelectionResultEvent)]
         void ContainerSelectionResultEvent(object sender, IContainerSelectionResultEventArg arg);
 
         /// <summary>
@@ -23,7 +23,7 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="arg">Event information about the result of the adding a favorite workspace dialog. For more information see <see cref="IAddFavoriteWorkspaceResultEventArg"/>.</param>
-        [DispId(2)]
+        [DispId((int)ContainersDialogEvents3DispId.AddFavoriteWorkspaceResultEvent)]
         void AddFavoriteWorkspaceResultEvent(object sender, IAddFavoriteWorkspaceResultEventArg arg);
 
         /// <summary>
@@ -31,7 +31,7 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="arg">Event information about the result of the ExtendedContainerSelection dialog. For more information see <see cref="IExtendedContainerSelectionResultEventArg"/>.</param>
-        [DispId(3)]
+        [DispId((int)ContainersDialogEvents3DispId.ExtendedContainerSelectionResultEvent)]
         void ExtendedContainerSelectionResultEvent(object sender, IExtendedContainerSelectionResultEventArg arg);
 
         /// <summary>
@@ -39,7 +39,7 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="arg">Event information about the result of the adding a favorite workspace dialog. For more information see <see cref="IMultipleSelectionDialogEventsArg"/>.</param>
-        [DispId(4)]
+        [DispId((int)ContainersDialogEvents3DispId.MultipleSelectionDialogResultEvent)]
         void MultipleSelectionDialogResultEvent(object sender, IMultipleSelectionDialogEventsArg arg);
 
         /// <summary>
@@ -47,7 +47,31 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="arg">Event information about the result of the adding a favorite workspace dialog. For more information see <see cref="IValidateContainersForSavingResultEventArg"/>.</param>
-        [DispId(5)]
+        [DispId((int)ContainersDialogEvents3DispId.ValidateContainersForSavingResultEvent)]
         void ValidateContainersForSavingResultEvent(object sender, IValidateContainersForSavingResultEventArg arg);
     }
+
+    /// <summary>
+    /// Dispatch identifiers of the events in <see cref="IContainersDialogEvents3"/>, for clients that handle them by ID.
+    /// The values are part of the COM contract and must not be changed.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7C2E5B90-6D1F-4A83-9E47-B3D05F8A21C6")]
+    public enum ContainersDialogEvents3DispId
+    {
+        /// <summary>Identifies <see cref="IContainersDialogEvents3.ContainerSelectionResultEvent"/>.</summary>
+        ContainerSelectionResultEvent = 1,
+
+        /// <summary>Identifies <see cref="IContainersDialogEvents3.AddFavoriteWorkspaceResultEvent"/>.</summary>
+        AddFavoriteWorkspaceResultEvent = 2,
+
+        /// <summary>Identifies <see cref="IContainersDialogEvents3.ExtendedContainerSelectionResultEvent"/>.</summary>
+        ExtendedContainerSelectionResultEvent = 3,
+
+        /// <summary>Identifies <see cref="IContainersDialogEvents3.MultipleSelectionDialogResultEvent"/>.</summary>
+        MultipleSelectionDialogResultEvent = 4,
+
+        /// <summary>Identifies <see cref="IContainersDialogEvents3.ValidateContainersForSavingResultEvent"/>.</summary>
+        ValidateContainersForSavingResultEvent = 5
+    }
 }
